Touching the captive freezes the player for the whole speech, which can be as long as 18 seconds. Someone replaying the level has to sit through it every time. Let a level designer choose, per captive, to allow the speech to be dismissed early with a key. Dismissing it should hide the text and free the player at once. Captives that are not set up for this must behave as they do today.

On contact the captive freezes the player, shows a text picked by the player's name, and then sits on a single WaitForSeconds(tempo). Only after that does PlayerController.stop go back to false and the player's collider come back on. With feijao set, tempo is 18, so nothing the player does in those 18 seconds has any effect. The cause is that one uninterruptible wait: the coroutine has no point at which it could notice a key.

I want this to be opt-in. A new podePular flag starts out false, and in that case the coroutine still yields exactly the same WaitForSeconds(tempo), so captives already placed keep their timing. When the flag is set, the wait becomes a loop that yields once per frame, adds up Time.deltaTime, and checks for teclaPular, which defaults to Return. Simply giving tempo a smaller value would not solve this, because a first-time player still needs time to read, and where feijao is set the inspector value is overwritten with 18 anyway. Stopping the coroutine from outside is worse, since the lines that release the player come after the wait in the same coroutine. Leaving the loop early lets the existing release code run unchanged.

Two moments need care. A key pressed just as the player bumps into the captive should not throw the speech away, so the key counts only once tempoMinimo has passed, one second by default. The game may also be paused by setting the time scale to zero, and Input still reports keys then, so a Return meant for a menu could end the speech; I ignore the key unless Time.timeScale is above zero. Time.deltaTime follows the time scale just as WaitForSeconds does, so a pause holds up both kinds of wait alike.

The text needs handling too. These lines do not hide it when the time runs out; it probably takes care of itself, on a timing matched to the speech. After an early dismissal it would stay over a player who is already moving, so I deactivate the one that matches the player's name. Because it may already have destroyed itself, I check each for null first; an exception there would leave the player frozen. When the time runs out normally I leave the text alone, as today.

Take feijao set and Return pressed 5 seconds in. At present the press does nothing and release comes at about 18 seconds. With podePular on, the loop ends on that frame, the text goes away and the player is free at about 5. A press at 0.5 seconds is below the one-second minimum, so without another press release still comes at about 18. A test should pin down both cases, plus a press with podePular off, which must change nothing. The header comment speaks of a fixed time, so it has to mention the key as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a captive character that keeps facing the player. On contact it freezes the player,
  * blocks character changes and shooting, and shows a text chosen by the player's name, all for a
- * fixed time. The feijao and luis flags set that time and decide, from shared stats, whether the
+ * fixed time, which a key press can cut short when podePular is set. The feijao and luis flags
+ * set that time and decide, from shared stats, whether the
  * object removes itself at start.
  */
 using System;
@@ -16,6 +17,10 @@
 	[HideInInspector]
 	public GameObject player;
 	public float tempo;
+	// When podePular is set, teclaPular ends the speech early, but not before tempoMinimo seconds.
+	public bool podePular;
+	public KeyCode teclaPular = KeyCode.Return;
+	public float tempoMinimo = 1;
 	public GameObject textAfonso;
 	public GameObject textDidi;
 	public GameObject textBeto;
@@ -80,7 +85,35 @@
 			{
 				tempo = 18;
 			}
-			yield return new WaitForSeconds(tempo);
+			if (podePular)
+			{
+				float passado = 0;
+				bool pulou = false;
+				while (passado < tempo && !pulou)
+				{
+					yield return null;
+					passado += Time.deltaTime;
+					// Input still reports keys while the time scale is zero, so a paused game is left out.
+					pulou = passado >= tempoMinimo && Time.timeScale > 0 && Input.GetKeyDown(teclaPular);
+				}
+				// A text may already be gone by now, and an error here would leave the player frozen.
+				if (pulou && player.name == "Afonso" && textAfonso != null)
+				{
+					textAfonso.SetActive(false);
+				}
+				if (pulou && player.name == "Didi" && textDidi != null)
+				{
+					textDidi.SetActive(false);
+				}
+				if (pulou && player.name == "Beto" && textBeto != null)
+				{
+					textBeto.SetActive(false);
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(tempo);
+			}
 			((PlayerController) player.GetComponent(typeof(PlayerController))).deltaX = 0;
 			PlayerController.stop = false;
 			player.collider.enabled = true;
